The two login loading images are read from .swf files but returned as bitmaps. When such a read fails or yields nothing, no record is left of which file was involved or whether it was on disk. Record a trace message in those cases, with the path and any error, so a login screen problem can be diagnosed. Results and exceptions must stay as they are, and successful reads stay silent.

Both core_login_loading and core_login_loading1 promise a Bitmap, yet the paths they pass through GetImagesPath to FromFile end in .swf. Flash content is not a format that GDI+ decodes, so these two reads are far more likely to go wrong than the .png getter next to them. Today each getter is a single expression: whatever FromFile returns or throws goes straight to the caller, and the getter itself leaves no trace. The decoding errors that GDI+ raises are also misleading. Image.FromFile, for instance, reports an unsupported format as an OutOfMemoryException, which says nothing about the file at fault.

I want the message at the point where the resolved path is still known, so I put both getters through one small private method. It resolves the path, calls FromFile, and reports the two ways a read can go wrong. Logging inside FromFile would reach every image, but that method probably serves many callers and its own error handling still has to be checked, so I keep the change to the two reads that are suspect by their extension. Pointing the properties at another file, or returning a placeholder, would change what callers get, which is not wanted here.

There are two outcomes to cover because I don't know for certain whether FromFile throws or swallows the failure and returns null. A null result gives a warning and is still returned. An exception gives an error entry with the exception text and is rethrown with a bare throw, so its type and stack survive. Both messages include File.Exists for the path, because a missing file and an undecodable one need different fixes. GetImagesPath stays outside the try block: if it fails there is no path to report, and its exception travels as it does now.

Take core\login\loading.swf present on disk, with FromFile throwing an OutOfMemoryException. Under the present lines the caller receives that exception and the trace output holds nothing from the getter. Under the new lines the caller receives the same exception, and the trace has an error naming the full path, "file exists: True" and the exception. If core\login\loading1.swf is absent and FromFile answers null, the caller gets null both before and after, but now a warning with "file exists: False" goes with it. A read that yields a bitmap writes nothing.

I use Trace from System.Diagnostics since it needs no new dependency and works with whatever listeners the application sets up. The getters run on every access, so a repeated failing read repeats its message; that seems acceptable for a fault. The callers I know of read bookshelf properties such as bookshelf_Bg and bookshelf_Left, which this leaves alone. A test should attach a listener, read both properties with an unreadable file and with a missing one, and check that the path and the existence flag appear while the returned value or exception matches what FromFile gives directly.

@@ -7,6 +7,9 @@
  * them to a newly created list, so a name's position in that array is its index in the list. The
  * getters here keep no fields, so callers may read them in any order.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -1098,12 +1101,36 @@
 
         public static Bitmap core_login_loading
         {
-            get { return FromFile(GetImagesPath("core\\login\\loading.swf")); }
+            get { return LoadLoginAnimation("core\\login\\loading.swf"); }
         }
 
         public static Bitmap core_login_loading1
         {
-            get { return FromFile(GetImagesPath("core\\login\\loading1.swf")); }
+            get { return LoadLoginAnimation("core\\login\\loading1.swf"); }
+        }
+
+        /// <summary>
+        /// Reads one of the .swf login files above through FromFile. Flash content is not a bitmap
+        /// format, so a failed or empty read is traced with the resolved path. The result or the
+        /// exception still reaches the caller unchanged.
+        /// </summary>
+        private static Bitmap LoadLoginAnimation(string relativePath)
+        {
+            string path = GetImagesPath(relativePath);
+            try
+            {
+                Bitmap image = FromFile(path);
+                if (image == null)
+                {
+                    Trace.TraceWarning("Login animation {0} gave no bitmap (file exists: {1}).", path, File.Exists(path));
+                }
+                return image;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Login animation {0} could not be read as a bitmap (file exists: {1}): {2}", path, File.Exists(path), ex);
+                throw;
+            }
         }
 
         public static Bitmap core_login_login_down
